The break-on-none menu command forgets its state between sessions. Every time the shell starts, the command comes up unchecked and no breakpoint is set on the name breakonnone, even if the user left it on when they last closed the IDE. Anyone who relies on breaking when no debug target is hit has to turn it back on by hand after each restart. The command should remember its last state for the current user. On the next start, it should come back checked with the breakpoint in place, without leaving duplicate breakpoints on that name.

The package adds two menu commands in Initialize. The break-on-none command is a plain MenuCommand whose Checked property starts out false. Its callback flips Checked, fetches IVsDebugger from SVsShellDebugger, and either calls InsertBreakpointByName or RemoveBreakpointsByName for "breakonnone" with a fixed language Guid. The only record of the user's choice is the check mark on a command object that lives as long as the package. When the IDE closes, the choice is lost, and the next Initialize builds a fresh unchecked command.

So the gap is persistence. The package already imports Microsoft.Win32 and derives from Package, which exposes UserRegistryRoot, the per-user hive of the running shell. That is the natural place for one flag. It needs no new settings page, no new file format and no dependency the file does not already have. I plan a subkey named after the package, with a DWORD value BreakOnNone holding 0 or 1. Options pages or a settings store would also work, but they bring far more machinery than a single boolean justifies.

Writing belongs in the toggle callback. After the new state is computed and applied, it is stored. I keep the existing behaviour that Checked flips even when the debugger service is missing. The task does not ask me to change that, and the flag should mirror what the menu shows. Reading belongs in Initialize, right after the command is registered. If the stored value is non-zero, I set Checked to true and apply the breakpoint. If the menu command service is unavailable, nothing is registered and so nothing is restored. I am extending the comment above that check to say so.

The tricky case is restoring the breakpoint. The package autoloads under both the no-solution and solution-exists contexts. When a solution is open, the debugger has probably already reloaded breakpoints saved with that solution, including one on breakonnone. A blind InsertBreakpointByName at startup could then stack a second breakpoint on the same name. So the restore path first calls RemoveBreakpointsByName and then inserts, which leaves exactly one.

The interactive toggle should not start removing things it did not remove before. Turning the command on today only inserts. To keep that, I am moving the debugger work into a helper that takes the desired state plus a flag saying whether to clear existing breakpoints first. Only Initialize passes true. The language Guid moves into a static readonly field so the helper and any future caller share one definition. Because a readonly field cannot be passed by ref, the helper copies it into a local Guid before the debugger calls. The literal "breakonnone" becomes a constant for the same reason.

Now some concrete cases. Say the user has never used the command, so there is no subkey. Today Initialize leaves the command unchecked. With the new code, OpenSubKey returns null, the read yields false, and nothing else happens. Startup stays identical for existing users. Now say the user clicks the command once. Checked goes from false to true, InsertBreakpointByName is called as before, and BreakOnNone is then written as 1. On the next start the read returns true, Checked is set to true, and the breakpoints on breakonnone are removed and one is inserted. Under the present code that second start would show an unchecked item and set no breakpoint. Clicking again sets newState to false, removes all breakpoints by that name exactly as today, and stores 0, so the following start is clean.

For robustness, the reader treats any value that is not an int as off. That covers an absent value, or one written by hand with the wrong kind. UserRegistryRoot opens a fresh key on each access, so both helpers wrap it and the subkey in using blocks and check for null before touching them. The writer uses CreateSubKey so the first save creates the subkey, and it passes RegistryValueKind.DWord explicitly so the stored kind matches what the reader expects. I am not adding exception handling around the registry calls. The rest of the file does none for service calls, and a failure here is as exceptional as a missing shell service.

Nothing outside the file changes. The About command is untouched. The constructor stays parameterless, so the shell package test can still construct MainPackage directly. The Dispose path and its analytics End event are unaffected. No public member is renamed or removed; the new members are all private. Two comments need updating because the behaviour they describe grows: the header summary, which now says the break-on-none choice is remembered per user, and the note on the menu command service check.

A test should pin down a few things. With no stored value, a freshly initialized package leaves the break-on-none command unchecked. Invoking the command writes 1, and invoking it again writes 0. With 1 stored before Initialize, the command comes up checked, and the debugger receives a removal followed by an insertion for breakonnone. The interactive turn-on path should still issue only an insertion, so that existing manual breakpoints on that name are not cleared by a simple click.

The new Initialize block sits inside the existing null check on mcs, so restoration happens only when the command actually exists. I am not restoring when the debugger service is missing at startup beyond setting the check mark. That matches the toggle path, which also shows the new state regardless of whether the breakpoint could be placed.

@@ -4,7 +4,9 @@
  * once the package is sited: it sets up analytics, logs the Start event, then registers the About
  * and break-on-none commands with the menu command service. The About command shows a modal
  * dialog. The break-on-none command toggles its checked state and inserts or removes a named
- * breakpoint through the shell debugger. Dispose logs the End event before base disposal.
+ * breakpoint through the shell debugger; the chosen state is saved under the user registry root
+ * and restored, with its breakpoint, the next time the package initializes. Dispose logs the End
+ * event before base disposal.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
     [ProvideAutoLoad("{ADFC4E65-0397-11D1-9F4E-00A0C911004F}")]                     //UICONTEXT_SolutionExists
     public sealed class MainPackage : Package
     {
+        // Per-user registry location that remembers whether break-on-none was last turned on.
+        private const string SettingsKeyName = "MainPackage";
+        private const string BreakOnNoneValueName = "BreakOnNone";
+        private const string BreakOnNoneFunctionName = "breakonnone";
+        private static readonly Guid breakOnNoneLanguageGuid = new Guid("3a12d0b7-c26c-11d0-b442-00a0244a1dd2");
+
         public MainPackage()
         {
             Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
@@ -46,7 +54,7 @@
             GoogleAnalitics.TrackEvent("IDE", "Start", "Start", 1);
 
             // If the service is missing or is not an OleMenuCommandService, neither command is
-            // added.
+            // added and the saved break-on-none state is not restored.
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             if (null != mcs)
             {
@@ -59,6 +67,14 @@
                 CommandID breakOnNone = new CommandID(GuidList.guidMainPackageCmdSet, (int)PkgCmdIDList.cmdidBreakOnNone);
                 MenuCommand breakOnNoneMenuItem = new MenuCommand(new EventHandler(BreakOnNoneMenuItemCallback), breakOnNone);
                 mcs.AddCommand(breakOnNoneMenuItem);
+
+                // Restore the state saved by the previous session; existing breakpoints on the
+                // name are cleared first so a reloaded one is not duplicated.
+                if (ReadBreakOnNoneSetting())
+                {
+                    breakOnNoneMenuItem.Checked = true;
+                    ApplyBreakOnNone(true, true);
+                }
             }
         }
 
@@ -72,19 +88,68 @@
         {
             // Flip the previous checked state of the menu item
             bool newState = ((MenuCommand)sender).Checked = !((MenuCommand)sender).Checked;
+            ApplyBreakOnNone(newState, false);
+            WriteBreakOnNoneSetting(newState);
+        }
+
+        private void ApplyBreakOnNone(bool enabled, bool replaceExisting)
+        {
             IVsDebugger debugger = GetService(typeof(SVsShellDebugger)) as IVsDebugger;
             if (null != debugger)
             {
-                Guid languageGuid = new Guid("3a12d0b7-c26c-11d0-b442-00a0244a1dd2");
-                // A true state inserts a breakpoint on the name breakonnone, and a false state
-                // removes every breakpoint with that name.
-                if (newState)
+                Guid languageGuid = breakOnNoneLanguageGuid;
+                // A true state inserts a breakpoint on the name breakonnone (after clearing any
+                // existing ones when replaceExisting is set), and a false state removes every
+                // breakpoint with that name.
+                if (enabled)
                 {
-					debugger.InsertBreakpointByName(ref languageGuid, "breakonnone");
+                    if (replaceExisting)
+                    {
+                        debugger.RemoveBreakpointsByName(ref languageGuid, BreakOnNoneFunctionName);
+                    }
+                    debugger.InsertBreakpointByName(ref languageGuid, BreakOnNoneFunctionName);
                 }
                 else
                 {
-                    debugger.RemoveBreakpointsByName(ref languageGuid, "breakonnone");
+                    debugger.RemoveBreakpointsByName(ref languageGuid, BreakOnNoneFunctionName);
+                }
+            }
+        }
+
+        private bool ReadBreakOnNoneSetting()
+        {
+            using (RegistryKey root = UserRegistryRoot)
+            {
+                if (null == root)
+                {
+                    return false;
+                }
+                using (RegistryKey key = root.OpenSubKey(SettingsKeyName))
+                {
+                    if (null == key)
+                    {
+                        return false;
+                    }
+                    object value = key.GetValue(BreakOnNoneValueName);
+                    return value is int && (int)value != 0;
+                }
+            }
+        }
+
+        private void WriteBreakOnNoneSetting(bool enabled)
+        {
+            using (RegistryKey root = UserRegistryRoot)
+            {
+                if (null == root)
+                {
+                    return;
+                }
+                using (RegistryKey key = root.CreateSubKey(SettingsKeyName))
+                {
+                    if (null != key)
+                    {
+                        key.SetValue(BreakOnNoneValueName, enabled ? 1 : 0, RegistryValueKind.DWord);
+                    }
                 }
             }
         }
